Automatic login mixes up its answers and forgets accounts too easily. If the login check starts again while a server answer is still pending, the late answer is applied to whichever account is being tried now, so the wrong saved account can be logged in or deleted. A login that fails because the connection dropped also deletes the saved account.

Each answer should count only for the try that asked for it, and be ignored once that try is over. A login failure while offline should keep the saved account and still lead to the usage agreement popup.

The automatic login is a chain of two server requests. First SignupPathCheck asks how the account signed up, then ExpirationTokenAccountLogin logs it in with that signup path. Between the request and the answer, the account being tried lives in a single field, ralnerelAccount, which both callbacks read when they run. The request itself carries the id, but the callback receives only the result, so it trusts that the field still holds the account it was asked about.

That trust is not justified. As far as I know the program, FlowController creates one LoginCheckFlow and holds it in a field, so the same object probably serves every pass through the login check. If the flow starts again before an answer arrives, the field is overwritten with the newly chosen account while the earlier request is still on its way. Nothing in either callback can tell the two passes apart.

Take an example. The first pass asks about account "a1", and before the answer comes a second pass picks "b2". The field now says "b2". The answer for "a1" arrives with signup_path "google". The present lines call ExpirationTokenAccountLogin with the id and password of "b2" and the path "google", even if "b2" signed up through "facebook". If that login fails, RemoveRalnerelAccount is called with "b2", an account nobody has really checked. If the answer for "a1" says secession is "y" instead, "b2" is removed at once, on the strength of a fact about "a1".

The second weakness sits in the failure branch of LoginCallback. Every unsuccessful result removes the saved account and opens the usage agreement popup. The branch does not ask why the login failed. A phone that loses its connection after the path check has succeeded probably reports an unsuccessful login too, and the player then loses the saved account for a reason that has nothing to do with the account. Both faults share one root: the flow acts on an answer without asking whether that answer really says something about the account in hand.

I want each try to be a thing of its own. A small private nested class, LoginAttempt, holds the account of one try in a readonly field, and the flow keeps a reference to the try in progress in currentAttempt. The callbacks receive their own attempt as an argument, bound by a lambda at the moment the request is sent. A callback therefore always reads the account it was asked about, whatever the flow has done since, and comparing its attempt with currentAttempt tells it whether it is still wanted.

With the same example under the new lines, the second pass replaces currentAttempt with the attempt for "b2". The answer for "a1" comes in bound to the attempt for "a1", IsCurrentAttempt returns false, and SignupPathCheckCallback returns before it looks at the result. No login is sent for the wrong pair and nothing is removed. When the answer for "b2" arrives, its attempt matches and the chain goes on with the id and password of "b2" and its own signup path.

A plain counter would also detect stale answers, but it would leave the account in a shared field and I would have to pass the number as well. Comparing FlowController.currentFlowName with login_check is tempting because the class already sets that name, but it cannot separate two passes of the same flow, which is exactly the harmful case. Comparing account ids fails too when both passes try the same account. The identity of an object has none of these gaps and needs no bookkeeping.

A try must also end. FlowEnd is where this class hands over to the next flow, so it clears currentAttempt there. The order matters: the clearing comes before NextFlow, because NextFlow may well start another flow synchronously, possibly this one again, and clearing afterwards would wipe out a fresh attempt. Likewise currentAttempt is set before SignupPathCheck is called, so an answer delivered immediately is still recognised. One visible consequence is that any answer arriving after FlowEnd is now silently dropped, where today it would move the program to another flow a second time.

For the offline case, LoginCallback asks native.api.IsNetworkAccess at the moment the failure arrives. If there is no network, the account stays and only the popup follows; otherwise it is removed as today. So a failed login for "a1" with the connection gone removes "a1" under the present lines and keeps it under the new ones, while a failed login for "a1" with the connection up removes it in both. Reading an error code from the result would be more precise, but I know of no field on ApiResultData that I could rely on for that, whereas the network question is one the platform already answers.

This check has limits that I accept. A connection that drops and is back before the failure is delivered still costs the saved account, as it does now. In the other direction, a real rejection that arrives just as the network goes away keeps the account a little longer; the next automatic login probably tries it again and removes it then. Keeping an account once too often is the cheaper mistake, since the player lands on the popup either way.

Both ExpirationTokenAccountLogin and its callback need the attempt, and today that call is written out three times, differing only in the literals "slp", "google" and "facebook". Each literal equals the signup_path that selected the branch, so one condition over the three values can pass aRd.signup_path itself. An unknown path still falls into the else branch and its popup. That way the binding of attempt to callback stands in one place and cannot drift between providers.

Something this does not solve is a stale login that succeeds. The comment in LoginCallback says the profile data is already set in the manager by then, so ignoring the answer stops the change of flow but does not undo that login. Cancelling a request would need support in the account controller, and I would have to check whether it offers any. Similarly, if something moves the program to another flow without going through this FlowEnd, the attempt remains current and its answer still counts; I expect that to be rare, but it deserves a look in FlowController.

A test should hold back the callbacks and release them by hand. It should start the flow for "a1", start it again for "b2", then release the "a1" answer and assert that no login, no removal and no change of flow happens, before checking that "b2" completes normally. It should also call FlowEnd with an answer pending and see that the late answer is dropped. For the failure branch it should pin both cases, removal when online and no removal when offline, with popup_usage_agreement as the next flow each time, and it should confirm that each of the three signup paths is passed on unchanged.

@@ -4,7 +4,20 @@
 
 public class LoginCheckFlow : IPlatformFlow
 {
-	RalnerelAccount ralnerelAccount;
+	//자동 로그인 시도 1회분의 정보.
+	//콜백은 공유 상태가 아니라 자신을 요청한 시도의 계정만 사용한다.
+	class LoginAttempt
+	{
+		public readonly RalnerelAccount account;
+
+		public LoginAttempt(RalnerelAccount account)
+		{
+			this.account = account;
+		}
+	}
+
+	//현재 진행중인 시도. 진행중인 시도가 없으면 null.
+	LoginAttempt currentAttempt;
 
 	#region IPlatformFlow implementation
 
@@ -37,8 +50,13 @@
 			}
 			else
 			{
-				ralnerelAccount = recentlyAcc;
-				PritevioPlatform.GetAccountManager().GetAccountController().SignupPathCheck(ralnerelAccount.id, SignupPathCheckCallback);
+				//응답이 바로 올 수도 있으므로 요청 전에 현재 시도로 등록한다.
+				LoginAttempt attempt = new LoginAttempt(recentlyAcc);
+				currentAttempt = attempt;
+
+				PritevioPlatform.GetAccountManager().GetAccountController().SignupPathCheck(
+					attempt.account.id,
+					aRd => SignupPathCheckCallback(attempt, aRd));
 			}
 		}
 		else //자동로그인 정보 없을때
@@ -49,6 +67,9 @@
 
 	public void FlowEnd (FlowName nextFlowName)
 	{
+		//다음 흐름이 바로 시작될 수 있으므로 먼저 시도를 종료한다. 이후 도착하는 응답은 무시된다.
+		currentAttempt = null;
+
 		PritevioPlatform.GetFlowController().NextFlow(nextFlowName);
 	}
 
@@ -59,8 +80,20 @@
 	#endregion
 
 	#region check token acc
-	void SignupPathCheckCallback(ApiResultData aRdOrigin)
+	//응답이 현재 진행중인 시도의 것인지 확인.
+	bool IsCurrentAttempt(LoginAttempt attempt)
 	{
+		return attempt == currentAttempt;
+	}
+
+	void SignupPathCheckCallback(LoginAttempt attempt, ApiResultData aRdOrigin)
+	{
+		if(IsCurrentAttempt(attempt) == false)
+		{
+			//이미 끝난 시도의 늦은 응답.
+			return;
+		}
+
 		//AccountInfo Profile 요청 시 올라온 결과를 토대로 계정 상태를 체크한다.
 		AccountManager am  = PritevioPlatform.GetAccountManager();
 
@@ -70,7 +103,7 @@
 		{
 			if(aRd.secession == "y")
 			{
-				RalnerelApplicationContext.GetConext().GetAccountManager().RemoveRalnerelAccount(ralnerelAccount.id);
+				RalnerelApplicationContext.GetConext().GetAccountManager().RemoveRalnerelAccount(attempt.account.id);
 
 				FlowEnd(FlowName.popup_usage_agreement);
 			}
@@ -81,17 +114,13 @@
 					FlowEnd(FlowName.popup_usage_agreement);
 					return;
 				}
-				if(aRd.signup_path == "slp")
+				if(aRd.signup_path == "slp" || aRd.signup_path == "google" || aRd.signup_path == "facebook")
 				{
-					am.GetAccountController().ExpirationTokenAccountLogin(ralnerelAccount.id, ralnerelAccount.password, "slp", LoginCallback);
-				}
-				else if(aRd.signup_path == "google")
-				{
-					am.GetAccountController().ExpirationTokenAccountLogin(ralnerelAccount.id, ralnerelAccount.password, "google", LoginCallback);
-				}
-				else if(aRd.signup_path == "facebook")
-				{
-					am.GetAccountController().ExpirationTokenAccountLogin(ralnerelAccount.id, ralnerelAccount.password, "facebook", LoginCallback);
+					am.GetAccountController().ExpirationTokenAccountLogin(
+						attempt.account.id,
+						attempt.account.password,
+						aRd.signup_path,
+						loginRd => LoginCallback(attempt, loginRd));
 				}
 				else
 				{
@@ -106,8 +135,14 @@
 		}
 	}
 
-	void LoginCallback(ApiResultData aRd)
+	void LoginCallback(LoginAttempt attempt, ApiResultData aRd)
 	{
+		if(IsCurrentAttempt(attempt) == false)
+		{
+			//이미 끝난 시도의 늦은 응답.
+			return;
+		}
+
 		if(aRd.Success() == true)
 		{
 			//만료된 Sns토큰으로 로그인 요청이 성공함. 
@@ -117,7 +152,11 @@
 		else
 		{
 			//Expiration NET Token Login Fail.
-			RalnerelApplicationContext.GetConext().GetAccountManager().RemoveRalnerelAccount(ralnerelAccount.id);
+			//네트워크가 끊겨 실패한 경우는 계정 문제가 아니므로 저장된 계정을 유지한다.
+			if(RalnerelApplicationContext.GetConext().native.api.IsNetworkAccess() == true)
+			{
+				RalnerelApplicationContext.GetConext().GetAccountManager().RemoveRalnerelAccount(attempt.account.id);
+			}
 
 			FlowEnd(FlowName.popup_usage_agreement);
 		}
